In the train purchase parameter window the mouse wheel does nothing. Choosing a colour means stepping one of three 0..255 channels one unit at a time with the Left/Right keys or by clicking the arrow columns, which can take hundreds of presses. The composition count works the same way. Other windows in this input code already respond to the wheel. Scrolling the wheel here should raise or lower the value of the highlighted item by one per notch, within the same limits the keys respect. The OK and Cancel items should stay unaffected.

checkBuyTrainPrmKey moves the cursor m_iBuyTrainP over six items. Item 0 is the composition count m_iBuyTrainCom, items 1..3 are the three bytes of Train.m_BuyColor[typ], and items 4 and 5 are confirm and cancel. The value of the current item changes only through m_sbaKey[2] and m_sbaKey[3]. Those are the Left and Right keys, or clicks on columns 4 and 7 of rows 0..3, which the method maps onto the same key slots. m_iMouseWheel is never read in this method.

In checkBuyTrainListKey and checkWndKey the wheel is handled with a pair of while loops that drain m_iMouseWheel to zero, one step per notch. A positive count means an upward notch, which moves toward the top of a list or calls cmdUp. So the gap is specific to the parameter window. Wheel notches there are ignored and probably stay pending until some other screen drains them.

The step logic sits inline in the method. It takes typ from m_iBuyTrainS+m_iBuyTrainC, reads the colour word, and computes iShift as (3-m_iBuyTrainP)*8 to extract the byte comp. Then each of the two key blocks clamps and adjusts. Item 0 stays within 0..getMaxCompose()-1. Items 1..3 only subtract 1<<iShift when comp>0 and only add it when comp<255, so nothing borrows from or carries into a neighbouring byte. Both blocks call putBuyTrainPrm and repaint.

I want the wheel to step the same value by the same rules, and I don't want a third copy of those rules. So I move the step into a method of its own that takes a direction, -1 or 1. It recomputes typ, iShift and comp on every call, applies the clamp for the current item, then rebuilds the window text and repaints. The Left and Right blocks become single calls with -1 and 1. After them come two while loops in the same shape as the list window's. For each upward notch they decrement m_iMouseWheel and step by 1, and for each downward notch they increment it and step by -1. m_iMouseWheel therefore ends at 0, as it does in the other handlers.

Recomputing comp per call is what makes several notches in one pass safe. If comp were read once, as it is now, and three notches arrived with the byte at 254, the check comp<255 would pass three times. That would carry into the next byte. With a fresh read the second and third notch see 255 and do nothing. The same per-call read means that pressing Left and Right in one frame now uses the value left by the first step. The old code reused the comp it had read before both. That old value could never wrap a byte either, but with the byte at 255 the old code ended at 254 and the new code ends at 255, so that result changes.

Another way would be to turn wheel notches into writes to m_sbaKey[2] or m_sbaKey[3], as the mouse column code already does for clicks. That gives one step per call no matter how many notches piled up. It also leans on whatever code clears the key array each frame, and that is probably the input loop, which I would have to check. The direct loop makes each notch count and keeps the key slots meaning keys.

Direction follows the rest of the file: upward notches are positive and move toward the top. I map an upward notch to raising the value, the same as Right. For item 0 that adds a car to the composition, and for items 1..3 it brightens the channel. Items 4 and 5 give iShift of -8 and -16. The shift is computed anyway, as it is today, but the m_iBuyTrainP<4 test keeps them from touching the colour. The step method still calls putBuyTrainPrm and repaint for them, exactly as a Left or Right press on those items does now.

Take colour 0x3080FF with the cursor on item 2 and a wheel count of +3. Today nothing changes and m_iMouseWheel stays 3. With the loops, iShift is 8 and comp starts at 0x80. Three steps add 1<<8 each, giving 0x3083FF, and m_iMouseWheel ends at 0. Now take 0x30FEFF on the same item with +3. The first notch brings the green byte to 0xFF. The next two read comp as 255 and leave the word at 0x30FFFF. Red stays 0x30. With -2 on item 0 and m_iBuyTrainCom at 1, the first notch makes it 0 and the second is refused.

The wheel acts on m_iBuyTrainP, the highlighted item, not on the row under the pointer. That matches the keys. Moving the pointer over rows 0..3 already moves m_iBuyTrainP before the wheel loops run, so in practice the wheel edits the row the user is hovering over. I keep the loops after the key handling and before the confirm and cancel checks. That way a wheel scroll and a click arriving in one pass still leave the returned value as it is today.

The local declaration in checkBuyTrainPrmKey loses comp, typ and iShift, since only the new method uses them. iY, iP and iX stay for the pointer arithmetic. Two comments move into the step method because they now describe its body: the one on the byte layout and the one on checking comp against 0 and 255. The summary of checkBuyTrainPrmKey gains a sentence that the wheel steps the highlighted item. The return values 1, -1 and 0 are unchanged, so the menu code that calls it needs nothing.

A test should set up a canvas with a known Train.m_BuyColor entry and put the cursor on an item. It should set m_iMouseWheel and call checkBuyTrainPrmKey, then check that the byte moved by the notch count and that m_iMouseWheel is 0 afterwards. It should also pin the clamp: several upward notches at 254 must stop at 255 without changing the neighbouring byte, and downward notches at 0 must leave it at 0. A case on item 4 should show the colour word untouched and the method still returning 0 without a click.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Returns 1 to confirm (key 4, or a click while the cursor is on item 4), -1 to cancel (key 5,
 	/// right button, or a click on item 5), otherwise 0. The cursor m_iBuyTrainP runs 0..5: item 0
-	/// edits m_iBuyTrainCom, items 1..3 each edit one byte of Train.m_BuyColor[typ].
+	/// edits m_iBuyTrainCom, items 1..3 each edit one byte of Train.m_BuyColor[typ]. Left and Right,
+	/// and each mouse wheel notch, step the value of the highlighted item by one.
 	/// </summary>
 	public int checkBuyTrainPrmKey()
 	{
@@ -30,7 +31,7 @@
 				repaint();
 			}
 		}
-		int iY,iP,comp,typ,iShift,iX;
+		int iY,iP,iX;
 		iY = TUWnd.m_iaY[m_iWndBuyTrainPrm];
 		iX = TUWnd.m_iaX[m_iWndBuyTrainPrm];
 		// Row under the pointer: rows are fontSize*13/12 tall after a fontSize/6 margin. With font
@@ -75,6 +76,40 @@
 			}
 		}
 
+		if((m_sbaKey[2]&1)==1)
+			stepBuyTrainPrm(-1);
+		if((m_sbaKey[3]&1)==1)
+			stepBuyTrainPrm(1);
+
+		// Each wheel notch steps the highlighted item once, an upward notch raising the value like
+		// Right, and m_iMouseWheel is drained to 0.
+		while(m_iMouseWheel>0)
+		{
+			m_iMouseWheel--;
+			stepBuyTrainPrm(1);
+		}
+		while(m_iMouseWheel<0)
+		{
+			m_iMouseWheel++;
+			stepBuyTrainPrm(-1);
+		}
+		if(m_sbaKey[4]==1 || (isMouseClickL()!=0 && m_iBuyTrainP ==4))
+		{
+			return 1;
+		}else if(m_sbaKey[5]==1 || m_iMouseR==1 || (isMouseClickL()!=0 && m_iBuyTrainP ==5))
+		{
+			return -1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Steps the value of item m_iBuyTrainP by one: dir below 0 lowers it, otherwise it is raised.
+	/// Items 4 and 5 change nothing. The value is read again on every call, so repeated steps
+	/// stop at the limits.
+	/// </summary>
+	public void stepBuyTrainPrm(int dir)
+	{
+		int comp,typ,iShift;
 		typ = m_iBuyTrainS+m_iBuyTrainC;
 		comp = Train.m_BuyColor[typ];
 		// Item 1 maps to bits 16..23, item 2 to bits 8..15 and item 3 to bits 0..7.
@@ -83,7 +118,7 @@
 
 		// comp is checked against 0 and 255 before 1<<iShift is added or subtracted, so a step
 		// never borrows from or carries into the neighbouring byte.
-		if((m_sbaKey[2]&1)==1)
+		if(dir<0)
 		{
 			if(m_iBuyTrainP==0)
 			{
@@ -93,12 +128,7 @@
 			}else if(m_iBuyTrainP<4 && comp>0){
 				Train.m_BuyColor[typ]=Train.m_BuyColor[typ]- (1<<iShift);
 			}
-			// The window text is rebuilt after each change so that it shows the new values.
-			putBuyTrainPrm();
-			repaint();
-		}
-		if((m_sbaKey[3]&1)==1)
-		{
+		}else{
 			if(m_iBuyTrainP==0)
 			{
 				if(m_iBuyTrainCom<getMaxCompose()-1)
@@ -106,18 +136,12 @@
 			}else if((m_iBuyTrainP)<4 && comp<255){
 				Train.m_BuyColor[typ]=Train.m_BuyColor[typ]+ (1<<iShift);
 			}
-			putBuyTrainPrm();
-			repaint();
-		}
-		if(m_sbaKey[4]==1 || (isMouseClickL()!=0 && m_iBuyTrainP ==4))
-		{
-			return 1;
-		}else if(m_sbaKey[5]==1 || m_iMouseR==1 || (isMouseClickL()!=0 && m_iBuyTrainP ==5))
-		{
-			return -1;
-		}
-		return 0;
-	}
+		}
+		// The window text is rebuilt after each step so that it shows the new values.
+		putBuyTrainPrm();
+		repaint();
+	}
+
 	/// <summary>
 	/// The selected entry is m_iBuyTrainS (first visible entry) plus m_iBuyTrainC (visible row).
 	/// Returns 1 on key 4 or any left click, -1 on key 5 or the right button, else 0.
